The grid helpers accept any float as a size. A negative or NaN width, height, size or aspect goes straight into the pixel rectangle. The result is an inverted rectangle, and with CENTER or RIGHT alignment it is also moved the wrong way. `CenteredRect` clamps only the upper bound, so a negative size pushes its x past the middle of the screen, and far enough past it, off the screen.

Computed sizes, such as a timer bar scaled by a ratio, can drift below zero. Such a value should give an empty rectangle anchored where a zero size would be, not a flipped or displaced one.

Every rectangle helper in `DGUI` multiplies its size arguments by `GridWidth` or `GridHeight` and hands the result to `new Rect`, with no check for negative or NaN values. Unity's `Rect` happily stores a negative width or height, and what the GUI draws for that is not a sensible shape.

The alignment makes it worse. `Rect` passes the raw width into `GetLeft`, which subtracts half of it for CENTER and all of it for RIGHT. A negative width therefore moves the left edge to the right, and the inverted rectangle ends up on the wrong side of its anchor.

A concrete case at 1920×1080, where `GridWidth` is 48 and `GridHeight` is 54. `Rect(20, 0, -10, 2, CENTER)` today calls `GetLeft(20, -10, CENTER)`, which returns 25. That gives x = 1200, width = -480 and height = 108. The caller asked for something centred on cell 20, which is 960 px, and got an inverted rectangle whose "left" edge is 240 px to the right of that.

`CenteredRect` has the same weakness on the low side. Its comment promises that the rectangle never extends past the screen, but only `Mathf.Min` against the grid count guards that. `CenteredRect(-10, 6)` today gives x = 48 × (40 + 10) × 0.5 = 1200 and width = -480. With -50 the x becomes 2160, which is beyond a 1920 wide screen. So the promise in the comment is already false for negative input.

NaN is another hole. `Mathf.Min(NaN, 40)` returns 40, so a NaN width silently becomes a full-screen rectangle. In `Rect` and `Square`, NaN instead propagates into the pixel values.

`AspectByHeight` has two ways in. A negative height or a negative aspect both make `tarW` negative. Then `dx = -tarW * 0.5f` for CENTER becomes positive and shifts the rectangle right instead of left. `AspectByHeight(20, 0, 2, -1.5f, CENTER)` today gives tarW = -3 and dx = 1.5. That makes x = 960 + 81 = 1041 and width = -162.

Where does such input come from? Most call sites pass literal positive sizes, but the survival timer bar passes `15 * timerRatio` as a width. That ratio is probably computed from remaining time over total time. If the timer overshoots even by one frame, it probably dips below zero and draws an inverted bar. A degenerate input should collapse to nothing rather than produce a weird shape.

The fix I want is one rule shared by all the helpers: a size that is negative or NaN counts as 0. I'll put that in a single private static helper, `ClampSize`, next to `GetLeft`, and call it at the top of `Rect`, `Square`, `AspectByHeight` and `CenteredRect`.

I considered two alternatives. One is to swap the edges so a negative width extends leftwards, which would be "normalising" the rect. That is inconsistent with how the alignment enum already works, and it would quietly accept a value that is almost always a bug upstream. The other is throwing, which is worse: this runs every `OnGUI` pass, and one exception would tear down the whole frame's GUI. Clamping to zero makes a bad size invisible and keeps its anchor where a zero-size request would have put it.

Positive infinity I leave alone. `CenteredRect` already maps it to the full grid through `Mathf.Min`, and I don't want to change that result. Negative infinity is covered because it is below zero.

Two details of placement matter. In `Rect` the clamped width must be what reaches `GetLeft`, so the alignment shift uses the same value as the drawn width. In `AspectByHeight` I clamp height and aspect separately, so the drawn height is never negative either. I then also clamp the product, in case it is NaN, which can happen with an infinite aspect even if height is 0.

`CenteredRect` gets the clamp inside the existing `Mathf.Min`, so the upper bound still applies after the lower one. The `Button`, `Box` and `Label` wrappers all go through `Rect`, so they inherit the behaviour without touching them. Positive sizes pass through `ClampSize` unchanged, so every existing call with literal sizes, and the font and grid values from `CalculateSizes`, stay exactly as they are.

After the change, the same inputs give these results. `Rect(20, 0, -10, 2, CENTER)` gives x = 960, width = 0, height = 108. `CenteredRect(-10, 6)` gives x = 48 × 40 × 0.5 = 960, y = 54 × 14 × 0.5 = 378, width = 0, height = 324. That is a zero-width sliver at the horizontal centre, which satisfies the "never past the screen" comment. `AspectByHeight(20, 0, 2, -1.5f, CENTER)` gives tarW = 0, dx = 0, x = 960 and width = 0. `CenteredRect(NaN, 6)` now collapses to zero width instead of spanning the screen. That is a deliberate change, since NaN is never a meaningful size.

Comments need to follow. The file header gets a sentence stating the rule. The doc comments on `Rect`, `Square`, `AspectByHeight` and `CenteredRect` mention that negative or NaN sizes count as 0. The `CenteredRect` comment is reworded so its "never extends past the screen" claim is actually true.

A test, run with a known screen size and `CalculateSizes` called first, should pin these down. Each helper given a negative size returns a zero-size rect, and its x matches what a zero size would give for LEFT, CENTER and RIGHT. NaN behaves like negative. `CenteredRect(+∞, h)` still returns the full width. Positive inputs produce exactly the same rects as before.

@@ -4,6 +4,10 @@
  * It fills the cell sizes, the font sizes derived from them, and the screen center. The Rect,
  * Square and AspectByHeight helpers then turn grid units into pixel rectangles, and the Button,
  * Box and Label wrappers pass those rectangles straight to Unity's GUI calls.
+ *
+ * A size that is negative or NaN counts as 0 in every helper, so a bad size (for example a timer
+ * ratio that slips below zero) collapses the rectangle at its anchor instead of flipping it or
+ * pushing it off screen.
  */
 using UnityEngine;
 
@@ -67,27 +71,36 @@
     /// Left and width are in horizontal cells, top and height in vertical cells. The alignment
     /// shifts the left edge by the width: Rect(20, 0, 10, 2, CENTER) starts at cell 15, which is
     /// 720 px at 1920 wide.
+    /// A negative or NaN width or height counts as 0, and the alignment uses that clamped width:
+    /// Rect(20, 0, -10, 2, CENTER) starts at cell 20 with zero width.
     /// </summary>
     public static Rect Rect(float left, float top, float width, float height, HAlign hAlign = HAlign.LEFT)
     {
+        width = ClampSize(width);
+        height = ClampSize(height);
         return new Rect(GridWidth * GetLeft(left, width, hAlign), GridHeight * top, GridWidth * width, GridHeight * height);
     }
 
     /// <summary>
     /// Both sides use GridHeight so the result stays square, but left is still in horizontal cells.
+    /// A negative or NaN size counts as 0.
     /// </summary>
     public static Rect Square(float left, float top, float size)
     {
+        size = ClampSize(size);
         return new Rect(GridWidth * left, GridHeight * top, GridHeight * size, GridHeight * size);
     }
 
     /// <summary>
     /// Width is derived from height × aspect and measured in GridHeight units, so the shape keeps
     /// its aspect on any screen.
+    /// A negative or NaN height or aspect counts as 0, so the alignment never shifts the wrong way.
     /// </summary>
     public static Rect AspectByHeight(float left, float top, float height, float aspect, HAlign align)
     {
-        var tarW = height * aspect;
+        height = ClampSize(height);
+        aspect = ClampSize(aspect);
+        var tarW = ClampSize(height * aspect);
 
         var dx = 0f;
         switch (align)
@@ -103,13 +116,14 @@
     }
 
     /// <summary>
-    /// Sizes larger than the grid are clamped to it, so the rectangle never extends past the
-    /// screen. A width of 10 gives x = 15 × GridWidth.
+    /// Sizes larger than the grid are clamped to it, and negative or NaN sizes to 0, so the
+    /// rectangle never extends past the screen. A width of 10 gives x = 15 × GridWidth; a width
+    /// of -10 gives x = 20 × GridWidth with zero width.
     /// </summary>
     public static Rect CenteredRect(float width, float height)
     {
-        width = Mathf.Min(width, NumberOfGridsWidth);
-        height = Mathf.Min(height, NumberOfGridsHeight);
+        width = Mathf.Min(ClampSize(width), NumberOfGridsWidth);
+        height = Mathf.Min(ClampSize(height), NumberOfGridsHeight);
         return new Rect(GridWidth * (NumberOfGridsWidth - width) * 0.5f,
                 GridHeight * (NumberOfGridsHeight - height) * 0.5f,
                 GridWidth * width,
@@ -154,6 +168,20 @@
     }
 
     /// <summary>
+    /// Sizes in grid cells cannot be negative. NaN and negative values (including negative
+    /// infinity) become 0; anything else, positive infinity included, is returned unchanged.
+    /// </summary>
+    static float ClampSize(float size)
+    {
+        if (float.IsNaN(size) || size < 0f)
+        {
+            return 0f;
+        }
+
+        return size;
+    }
+
+    /// <summary>
     /// CENTER subtracts half the width and RIGHT the full width; LEFT uses left unchanged.
     /// </summary>
     static float GetLeft(float left, float width, HAlign hAlign)
